Passing a query parameter named filter or maintenanceMode in the queryParameters dictionary of GLAccountsFacade.GetAll or Get makes the call fail with an ArgumentException before any request goes out. This happens even when the caller leaves the matching method arguments at their defaults. An entry in that dictionary should instead take precedence over the argument of the same name, in both methods, so that callers who build their parameters as a dictionary can choose these two values as well. Calls whose dictionary has no such entry, or that pass none, should send what they send today.

Both GetAll and Get start from a dictionary that always holds filter and maintenanceMode, taken from the method arguments. When the caller supplies queryParameters, they concatenate the two sequences and rebuild a dictionary with ToDictionary. That method insists on unique keys, so any overlap between the caller's names and those two ends in an ArgumentException. The comment in GetAll even records this as a limitation. Since the methods are async, the exception surfaces when the returned task is awaited, and the request is never made because the path has not been built yet.

What makes this a defect rather than a strict contract is that the caller cannot avoid the overlap. The two names are always present, with defaults of "readwrite" and false, so omitting the arguments does not free the names for use in the dictionary. Someone who assembles query parameters generically and includes filter among them gets a complaint about a duplicate key that they never wrote twice themselves.

The merge needs a rule for who wins, and I let the dictionary entry win. The methods cannot tell a defaulted filter from one that was passed explicitly as "readwrite", so letting the argument win would silently discard a value the caller deliberately put in the dictionary. Making the arguments nullable to detect omission would alter the defaults and blur what null means for maintenanceMode, which is already a bool?. Grouping the concatenated entries and taking the last of each group would work too, but it is a roundabout way of saying that later values replace earlier ones; assigning through the indexer says exactly that.

Take a call to GetAll with no explicit arguments and a dictionary holding "filter" set to "readonly". Today the concatenated sequence contains filter twice, once as "readwrite" and once as "readonly", and ToDictionary throws. With the new merge, the starting "readwrite" is overwritten, and BuildQueryStrings receives filter as "readonly" and maintenanceMode as false. For Get with id 42 and a dictionary holding only "page" set to 2, both versions hand over three entries: filter "readwrite", maintenanceMode false and page 2. The path still begins with ReferenceData/GLAccounts/42, so the ordinary case is unaffected.

The same logic sits in both methods, so fixing it in one place only would leave the two routes disagreeing. I put the rule in a single private static method that both call, which also gives the precedence one spot to be explained. The public signatures stay as they are, and the GLAccounts property elsewhere in the program keeps constructing this class with just the rest client. The comment about the exception becomes false and has to go, the header comment should state who wins, and the System.Linq import loses its purpose once Concat and ToDictionary are no longer used.

A few edges deserve care. Names are compared exactly, as they are now, so "Filter" with a capital remains a separate entry beside filter; folding case would change requests that currently go through, and whether the server treats the two alike still has to be checked. A null value in the dictionary also replaces the argument, which seems right for an explicit entry, and BuildQueryStrings probably copes with null already because maintenanceMode may be null today. The caller's dictionary must only be read, never written to, so that it can be reused across calls. Anyone who counts on the ArgumentException for an overlap will no longer get it, and that is the intended difference.

Tests with a fake IRestClient that captures the path should cover both methods: an overriding filter, an overriding maintenanceMode, an unrelated extra name, and no dictionary at all. For the overrides, I would assert that the caller's value is present and the argument's value is absent, rather than merely that nothing throws. One further check should confirm that the supplied dictionary has the same contents after the call, since a merge written in the opposite direction would pass the others while modifying the caller's data.

@@ -1,12 +1,12 @@
 /*
  * Sends GET requests to the ReferenceData/GLAccounts routes through the IRestClient passed to the
  * constructor and returns each typed RestResponse unchanged. GetAll and Get merge a filter and
- * maintenanceMode pair with any caller query parameters and turn them into a query string, while
- * GetSummaries sends no parameters. Paths are relative, and no base URL is added here.
+ * maintenanceMode pair with any caller query parameters, where a caller entry of the same name wins,
+ * and turn the result into a query string, while GetSummaries sends no parameters. Paths are
+ * relative, and no base URL is added here.
  */
 using System;
 using System.Threading.Tasks;
-using System.Linq;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
@@ -23,14 +23,7 @@
 
         public async Task<RestResponse<GlAccounts>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-
-            // Caller entries are added after the two defaults; a caller key equal to filter or
-            // maintenanceMode makes ToDictionary throw ArgumentException, so those two cannot be
-            // overridden this way.
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/GLAccounts/" + QueryStringHelper.BuildQueryStrings(parameters);
             var response = await restClient.AtUrl(uri).Get<GlAccounts>();
@@ -46,11 +39,7 @@
 
         public async Task<RestResponse<GlAccount>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
-
-            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeParameters(filter, maintenanceMode, queryParameters);
 
             // The id is joined straight onto the path, so id 42 gives ReferenceData/GLAccounts/42
             // followed by whatever BuildQueryStrings returns.
@@ -58,5 +47,22 @@
             var response = await restClient.AtUrl(uri).Get<GlAccount>();
             return response;
         }
+
+        // Starts from the two arguments and gives the caller's dictionary the last word: an entry named
+        // filter or maintenanceMode replaces the argument of that name. Names are compared exactly, and
+        // the caller's dictionary is only read.
+        private static Dictionary<string, object> MergeParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+            {{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+
+            if(queryParameters != null)
+            {
+                foreach(var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
     }
 }
